The post-game screen lists each team's players in whatever order the avatars happen to be found. The best and worst players are mixed together, and nothing shows how the two teams did overall. The team background texture is assigned to the lobby but never drawn, so the rosters float on the bare scene. Each roster should be ranked: most kills first, then fewest deaths, then most assists. Each should end with a team total in the same "kills / deaths / assists" form and sit on the team background. The existing per-player lists must keep their current order for any other code that reads them.

Start walks every object tagged "NetworkAvatar" and appends to four parallel lists: names, teamIDs, classIDs and kdas. The stats reach the screen only as the preformatted string kills+" / "+deaths+" / "+assists. OnGUI then loops i from 0 to names.Count and places each row in its team's column. Team 1 advances innerYPos by pad, team 2 advances blueStartPos by pad. So the order on screen is exactly the order FindGameObjectsWithTag returned, and nothing orders that. A player with the most kills can easily appear at the bottom of the column.

The screen has a second gap. The only stats shown are per player, and there is no sum per team. Yet the title already says VICTORY or DEFEAT based on teamWon, so a team comparison is exactly what a player expects to read next. The third gap is the teamBackground field. It is public, and the scene setup assigns it a texture. Nothing in OnGUI ever draws it.

The ranking needs numbers, and kdas only holds a string. I could parse the string back apart on " / ", but that ties the ranking to a display format and is fragile. Instead I record the three counts in three new int lists next to the others, filled in the same loop iteration. That keeps the "index i is the same avatar in every list" rule intact. The summary comment above the lists states that rule, so I extend it to name all seven lists. The counts come straight from aiscript.kills, deaths and assists. These are probably ints, since the string concatenation already treats them as plain numbers and they now go into List<int>.

The obvious way to rank would be to sort the public lists in place. I avoid that. names, kdas, teamIDs and classIDs are public, and the lobby is something other code looks up: the main menu finds it by the "PostGameLobby" tag and probably reads from it. Reordering those lists would silently change what that code sees. So I keep a private rosterOrder list of indices, fill it with 0 to names.Count-1 once at the end of Start's loop, and sort the indices. OnGUI then walks rosterOrder and takes i from it, and the body of the loop stays untouched.

The comparison ranks by kills descending, then deaths ascending, then assists descending. List.Sort is not stable, so two players with identical lines could swap from one run to another. The last tie-breaker is therefore the index itself, which means discovery order. That makes the result fully deterministic, and comparing an index with itself returns 0, as the sort requires. Sorting happens once in Start rather than every OnGUI call. The stats cannot change after the match scene is unloaded, and OnGUI runs several times per frame.

Team totals are a small helper. It sums kills, deaths and assists over every entry whose teamID matches and formats them exactly like the per-player kdas string, so the totals column reads the same way. It is cheap enough to compute inside OnGUI. After the row loop, innerYPos and blueStartPos already point one row below each team's last player, because each column advances by pad on its own. That is exactly where the total row belongs. I draw a "Total" label at the names x position and the sum at the kdas x position, using the same -65 and 400 offsets the loop uses for team 1 and team 2.

The background has to be drawn before anything that sits on it. So it goes right after the title label, ahead of the team headings, the Main Menu button, the column headers and the rows. GUI draws in call order, so the button stays on top wherever a tall roster reaches down toward it. The rectangle starts 40 units above the first row, which covers the "Kills/Deaths/Assists" header drawn at innerYPos-30. It is one pad tall for each player plus one more for the totals row. Horizontally it starts at padding + originalWidth/2 - 335 and is 320 wide. That runs from 20 units left of the class icon, which the loop puts at padding + originalWidth/2 - 315, to past the end of the kdas label. Counting the rows needs a per-team size helper that counts teamIDs equal to the team. I call it with the starting y values before the loop mutates them. If no texture is assigned, the helper simply returns, so a scene without the art still shows the rosters as before.

Here is an example on the 1440 by 900 layout the arena scene uses. innerYPos starts at 900/2 - 170 = 280. Suppose team 1 is found as A with 2 / 5 / 1 and then B with 7 / 1 / 3. Today A is drawn at y 280 and B at y 330, and there is no total and no background. With the new lines, rosterOrder puts B first because 7 kills beats 2. B is drawn at 280, A at 330, and the total row at 380 reads "9 / 6 / 4". The background is drawn at x -65 + 720 - 335 = 320, y 240, 320 wide and 40 + 3 * 50 = 190 tall.

A tie case works like this. Suppose C and D on team 2 both have 4 kills, C has 2 deaths and D has 3. C ranks above D whichever was found first. If they also tied on deaths and assists, the one found first would stay first. An empty team still gets its background strip of 40 + 50 = 90 units and a total row reading "0 / 0 / 0" at the starting y. I think that is the honest display for a team with nobody left in it.

I leave one thing alone on purpose. Rows whose teamID is neither 1 nor 2 are drawn in team 2's column at whatever yPos was last set. They are not counted in team 2's size or total, because both helpers match the team exactly. That is existing behaviour, and fixing it would mean deciding how a third team should be laid out, which this screen has no room for. The title logic, the chat and the Main Menu button are not touched.

The header comment at the top of the class describes what Start records and what OnGUI draws. After this work it would be incomplete, so I rewrite it to mention the counts, the ranking, the background and the total rows. Everything else it states stays the same.

A test should pin down several things. First, Start leaves names, teamIDs, classIDs and kdas in discovery order while rosterOrder holds the ranked indices. Second, the three-level ordering and the index tie-break hold, including the A/B and C/D cases above. Third, the team total string for the A/B example is "9 / 6 / 4". Fourth, a team with no players totals "0 / 0 / 0". Finally, with teamBackground left unassigned, OnGUI still runs without trying to draw the texture.

@@ -1,10 +1,12 @@
 /*
  * Captures the end-of-match results, then switches to the post-game scene and shows them there.
  * Start runs once and keeps this object across the level load. For each object tagged
- * "NetworkAvatar" it records the name, team, class and a kills/deaths/assists string. It chooses
- * the title from the GameManager's winning team and only then loads "PostGameLobby". OnGUI scales
- * a layout authored at originalWidth by originalHeight to the screen and draws both rosters and a
- * chat. Chat lines reach every peer through ReceiveMessage.
+ * "NetworkAvatar" it records the name, team, class, the kill, death and assist counts and a
+ * kills/deaths/assists string, then ranks the avatars by those counts. It chooses the title from
+ * the GameManager's winning team and only then loads "PostGameLobby". OnGUI scales a layout
+ * authored at originalWidth by originalHeight to the screen and draws both rosters in ranked order
+ * on teamBackground, each with a team total row, and a chat. Chat lines reach every peer through
+ * ReceiveMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
 	private string displayedMessage = "DEFEAT";
 	
 	/// <summary>
-	/// Start fills names, kdas, teamIDs and classIDs together, so index i refers to the same avatar
-	/// in all four lists.
+	/// Start fills names, kdas, teamIDs, classIDs, kills, deaths and assists together, so index i
+	/// refers to the same avatar in all seven lists.
 	/// </summary>
 	public List<string> names = new List<string>();
 	public List<string> kdas = new List<string>();
 	
 	public List<int> teamIDs = new List<int>();
 	public List<int> classIDs = new List<int>();
+	
+	public List<int> kills = new List<int>();
+	public List<int> deaths = new List<int>();
+	public List<int> assists = new List<int>();
+	
+	/// <summary>
+	/// Indices into the lists above in the order the rosters are drawn: most kills first, then
+	/// fewest deaths, then most assists. The lists themselves keep the order Start found the
+	/// avatars in.
+	/// </summary>
+	private List<int> rosterOrder = new List<int>();
 	
 	public string playerName;
 	/// <summary>
@@ -66,7 +79,15 @@
 			teamIDs.Add(aiscript.teamID);
 			classIDs.Add(aiscript.classID);
 			kdas.Add(aiscript.kills+" / "+aiscript.deaths+" / "+aiscript.assists);
-		}
+			kills.Add(aiscript.kills);
+			deaths.Add(aiscript.deaths);
+			assists.Add(aiscript.assists);
+		}
+		
+		// Ranked once here; the stats cannot change after the match scene is gone.
+		for (int i = 0; i < names.Count; i++)
+			rosterOrder.Add(i);
+		rosterOrder.Sort(CompareRosterRows);
 		
 		int teamWon = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().teamWon;
 		
@@ -87,6 +108,63 @@
 	void ReceiveMessage(string message)
 	{
 		chatList.Add(message);
+	}
+	
+	/// <summary>
+	/// Orders two roster rows: more kills first, then fewer deaths, then more assists. Remaining
+	/// ties fall back to the order Start found the avatars in, so the ranking is always the same.
+	/// </summary>
+	int CompareRosterRows(int a, int b)
+	{
+		if (kills[a] != kills[b])
+			return kills[b].CompareTo(kills[a]);
+		if (deaths[a] != deaths[b])
+			return deaths[a].CompareTo(deaths[b]);
+		if (assists[a] != assists[b])
+			return assists[b].CompareTo(assists[a]);
+		return a.CompareTo(b);
+	}
+	
+	int TeamSize(int team)
+	{
+		int count = 0;
+		for (int i = 0; i < teamIDs.Count; i++)
+		{
+			if (teamIDs[i] == team)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Sums the team's kills, deaths and assists in the same "k / d / a" form as kdas.
+	/// </summary>
+	string TeamTotal(int team)
+	{
+		int totalKills = 0;
+		int totalDeaths = 0;
+		int totalAssists = 0;
+		for (int i = 0; i < teamIDs.Count; i++)
+		{
+			if (teamIDs[i] != team)
+				continue;
+			totalKills += kills[i];
+			totalDeaths += deaths[i];
+			totalAssists += assists[i];
+		}
+		return totalKills+" / "+totalDeaths+" / "+totalAssists;
+	}
+	
+	/// <summary>
+	/// Draws teamBackground behind one roster column: a header strip, one row per player and one
+	/// row for the team total. Draws nothing when no texture is assigned.
+	/// </summary>
+	void DrawTeamBackground(float padding, float startY, float pad, int team)
+	{
+		if (teamBackground == null)
+			return;
+		float height = 40 + (TeamSize(team) + 1) * pad;
+		GUI.DrawTexture(new Rect(padding + originalWidth/2 - 335, startY - 40, 320, height), teamBackground);
 	}
 	
 	void OnGUI()
@@ -110,6 +188,10 @@
 		
 		GUI.Label(new Rect(0, 20, originalWidth, 150), displayedMessage, titleStyle);
 		
+		// Backgrounds go first so the headers, rows, totals and button are drawn over them.
+		DrawTeamBackground(-65, innerYPos, pad, 1);
+		DrawTeamBackground(400, blueStartPos, pad, 2);
+		
 		GUI.Label(new Rect(originalWidth/2 - 400, originalHeight/2-265, 300, 300), "Team 1", textStyleCentered);
 		GUI.Label(new Rect(originalWidth/2 + 100, originalHeight/2-265, 300, 300), "Team 2", textStyleCentered);
 		
@@ -124,8 +206,9 @@
 		
 		
 		
-		for (int i = 0; i < names.Count; i++)
-		{
+		for (int row = 0; row < rosterOrder.Count; row++)
+		{
+			int i = rosterOrder[row];
 			if (teamIDs[i] == 1)
 			{
 				yPos = innerYPos;
@@ -149,6 +232,13 @@
 			GUI.Label(new Rect(padding + originalWidth/2 + 50-300, yPos, 100, 30), names[i], textStyle);
 			GUI.Label(new Rect(padding + originalWidth/2 + 170-300, yPos, 100, 30), kdas[i], textStyle);
 		}
+		
+		// Each column's running y now sits one row below its last player, which is where the
+		// team total goes.
+		GUI.Label(new Rect(-65 + originalWidth/2 + 50-300, innerYPos, 100, 30), "Total", textStyle);
+		GUI.Label(new Rect(-65 + originalWidth/2 + 170-300, innerYPos, 100, 30), TeamTotal(1), textStyle);
+		GUI.Label(new Rect(400 + originalWidth/2 + 50-300, blueStartPos, 100, 30), "Total", textStyle);
+		GUI.Label(new Rect(400 + originalWidth/2 + 170-300, blueStartPos, 100, 30), TeamTotal(2), textStyle);
 		
 		string textToDisplay;
 
